One call to ValidateCode should produce one result, but that only holds while the ValidationCodeResultEvent handler is quick. If a handler is still running after five seconds, for example because it shows a message, the event is raised again for the same call, and again every five seconds until the first handler finishes. The extra results can contradict the first one and disturb the failure count, and an overlapping handler that finishes late can bring the process down. Each call should raise the event exactly once, however long the handler takes, with the same results as today otherwise.

ValidateCode creates an AutoResetEvent, starts a Timer with it as state, waits for the signal, and then disposes both. The due time is 0 and the period is TIMER_PERIOD, which is 5000, so the timer is a repeating one even though the wait is satisfied by the first callback. The design is plainly one tick, one result; the header comment says as much when it speaks of one timer tick deciding the outcome. The repetition only stays hidden because the timer is normally disposed before its second tick.

What breaks that is the order inside TimerProc. Every branch raises the event first and calls eventX.Set() afterwards, and the handlers run synchronously in between. So the caller is not released, and the timer is not disposed, until the handlers return. A handler that takes longer than 5000 milliseconds leaves the timer alive, and the next tick enters TimerProc on another pool thread while the first is still inside the handler.

Take a handler that needs 12 seconds. Under the present lines ticks arrive at about 0, 5 and 10 seconds, so the event is raised three times for one call. At 12 seconds the first callback sets the handle, ValidateCode wakes and disposes it. Timer.Dispose() does not stop callbacks already running, so the second one returns from its handler at about 17 seconds and calls Set() on a disposed handle. That throws ObjectDisposedException on a pool thread, which by default ends the process. With a timer that fires once, the same handler sees one event, and ValidateCode returns at about 12 seconds with nothing left running.

The extra ticks also damage state. Each one goes through the branches that touch times_, so a tick that lands after the window has passed increments the count and reports a failure for a call that has already reported success. Enough of them push times_ past 5 and report isMax, all from a single ValidateCode. A late tick on the success side sets times_ back to 0 instead. With one tick per call, the count moves once per call, which is what a count of consecutive expiries needs.

The direct cure is to make the period Timeout.Infinite, which the Timer constructor accepts as meaning no repetition. I prefer it to signalling before raising the event: that would release the caller while handlers are still running, so ValidateCode would return before the result had been handled, and callers probably rely on the current order. A guard flag in TimerProc that ignores later ticks would work too, but it only suppresses ticks that have no reason to exist. TIMER_PERIOD has no access modifier, so it is private and its value can change without affecting other classes.

While I am there, I want TimerProc to have the same shape as the promise. At present three branches each raise the event and each signal the handle. I would rather let the branches settle isSuccessed and isMax and update times_, then raise once and signal once at the end. The count is still updated before the handlers run, and strResult is still passed as it is. In ValidateCode I dispose the timer before the handle it uses, which is the natural order, and the comments about a first callback and later ticks need rewording because there is only one callback now.

The results themselves must not move. With times_ at 6 on an expiry, the present lines reset it to 0 and raise false, true; the new lines set isMax, leave isSuccessed false, and raise the same pair. With times_ at 2 on an expiry, both give false, false and leave 3. The success branch gives true, false and leaves 0 either way. A handler that returns within five seconds sees no difference at all.

A test should subscribe a handler that counts its calls and sleeps a little over five seconds, call ValidateCode, wait long enough for a stray tick to have shown itself, and expect a count of exactly one. A second call on the same object should then raise exactly one more event, which shows that the single shot belongs to each call and not to the object. A quick handler is worth keeping as a companion case, checking that it has finished by the time ValidateCode returns.

@@ -1,8 +1,8 @@
 /*
  * Blocks the caller until one timer tick decides whether the time since ValidateCode started is
  * still inside the window, then reports the result through ValidationCodeResultEvent. ValidateCode
- * records start_ and starts the timer. TimerProc reads start_ and the shared failure count, raises
- * the event and signals the handle that ValidateCode waits on.
+ * records start_ and starts the timer, which fires once per call. TimerProc reads start_ and the
+ * shared failure count, raises the event once and signals the handle that ValidateCode waits on.
  */
 using System;
 using System.Threading;
@@ -34,7 +34,9 @@
 
         int TIMER_DUE_TIME = 0;
 
-        int TIMER_PERIOD = 5000;
+        // The timer must not repeat: the caller is released only after the handlers return, so a
+        // periodic timer would tick again, and raise the event again, while a slow handler runs.
+        int TIMER_PERIOD = Timeout.Infinite;
 
         public PhoneValidationCode(string strPhone)
         {
@@ -63,14 +65,15 @@
             //创建验证码时间
             start_ = DateTime.Now;
 
-            // With a due time of 0, the first callback runs at once on a thread-pool thread, so
+            // With a due time of 0, the only callback runs at once on a thread-pool thread, so
             // handlers run away from the caller's thread.
             Timer timer = new Timer(this.TimerProc, autoEvent, TIMER_DUE_TIME, TIMER_PERIOD);
 
-            // Returns after the first callback sets the event; later ticks are not awaited.
+            // Returns after the callback has run the handlers and set the event. No other callback
+            // can follow, so nothing uses the handle once it is disposed.
             autoEvent.WaitOne();
+            timer.Dispose();
             autoEvent.Dispose();
-            timer.Dispose();
         }
 
         #region Privite
@@ -80,6 +83,8 @@
         private void TimerProc(object state)
         {
             String strResult = string.Empty;
+            bool isSuccessed = false;
+            bool isMax = false;
 
             AutoResetEvent eventX = (AutoResetEvent)state;
 
@@ -94,24 +99,23 @@
                 if (times_ > 5)
                 {
                     times_ = 0;
-                    OnValidationCodeResult(false, true, strResult);
-                    eventX.Set();
-                    
+                    isMax = true;
                 }
                 else
                 {
                     times_++;
-                    OnValidationCodeResult(false, false, strResult);
-                    eventX.Set();
                 }
             }
             else
             {
                 times_ = 0;
-                OnValidationCodeResult(true, false, strResult);
-                eventX.Set();
+                isSuccessed = true;
+            }
 
-            }
+            // One result and one signal per call, whichever branch was taken. The signal comes
+            // last, so ValidateCode returns only after the handlers have finished.
+            OnValidationCodeResult(isSuccessed, isMax, strResult);
+            eventX.Set();
         }
 
         private void OnValidationCodeResult(bool isSuccessed, bool isMax, string strCode)
